The text form of a zoom unit is described twice. The unit writes its keywords in one class, and the type converter spells them again in another. The neutral factor of 1 and the rule that a bare number means a fixed zoom are also repeated. A change to one copy can silently break reading back what was written. Please simplify this so each of these facts is stated once and writing and reading text sit together, with the converter's checks kept short. Every accepted text, printed text, fallback and public member must behave exactly as it does today.

The weakness here is spread, not wrong results. C1ZoomUnit knows how to print itself, and C1ZoomUnitTypeConverter knows how to read that print back, but the two share nothing except string literals that happen to agree. The word "Fill" stands as a literal twice in ToString and once more in ConvertFrom, and "OneItem" stands once in each. If somebody adjusts one side, the compiler says nothing, and the text simply stops coming back as the unit that produced it.

The failure would be quiet because of how ConvertFrom treats unknown text. Anything that is neither keyword goes to the number parse, and a failed parse becomes a Fixed unit with factor 1 and no exception. So a keyword that drifts apart between the two classes does not surface as an error; it surfaces as a list that is zoomed at 1 when it should fill. That makes the shared spelling worth stating once.

The number 1 has the same problem on a smaller scale. The static Fill and OneItem properties both pass a literal 1, and the fallback in ConvertFrom assigns 1d. All three mean the neutral factor, and a reader has to work that out. The comment in ToString even relies on it, since it says that parsing an undefined type back yields Fill with value 1.

The third repeated fact is that a bare number means Fixed. The single-argument constructor sets both fields itself, although the two-argument constructor does exactly that, and the converter then names C1ZoomUnitType.Fixed again when it builds the parsed unit. I let the short constructor delegate to the long one with the Fixed type, and let the parsing code use the short constructor. The rule then lives in one signature, and only one constructor assigns the fields.

For the keywords and the neutral factor I use private constants inside the struct. They need no wider visibility once the reading code moves next to ToString. I considered leaving the parsing in the converter and exposing the constants to it, but that would keep the two halves of one text format in two classes and only share the spelling. Having writer and reader in consecutive methods means that whoever changes one sees the other.

The reader becomes an internal static method, FromText, and not a public Parse. A public method would be a new promise to users of the control, and nothing in this cleanup calls for one. The converter remains the public way from text to a unit. Internal is the narrowest access that still lets the converter, a separate class, call it.

ToString gets simpler on the way. Its switch has four branches, of which the Fill case and the default return the same literal. I test IsFixed first, then IsOneItem, and let everything else return the Fill text. The formatting call for a Fixed unit stays as it is, with the invariant culture. An undefined type value still prints as "Fill", because neither test matches it, and I reword the comment so that it explains the shared final return.

ConvertFrom is left with the one decision that belongs to a converter, namely what kind of object it was handed. A value that is not a string still converts to null, and so does a null reference, since the as cast gives null for both. A string goes on to FromText. Putting the null check first removes a level of nesting. The culture argument is ignored today, and I keep it so, because honouring it would change what saved or hand-written text means.

CanConvertFrom gets the same treatment for its shape only: the if that returns true and the trailing return false collapse into returning the comparison. I deliberately keep the comparison on the full type name. Comparing against typeof(string) would look tidier, but a null source type throws today when FullName is read and would then quietly give false. That is a different result, however unlikely, and a refactoring should not bring it in.

Taking the text " OneItem " as an example, the present code trims it, matches the second keyword and returns the OneItem unit with value 1. Under the new code ConvertFrom passes the string on, FromText trims it, matches the constant and returns the same static property, whose value is now the named factor, still 1. Printing that unit gives "OneItem" in both versions.

The text "fill" in lower case is the more telling input. Today it matches neither keyword, the number parse fails, and the result is Fixed with value 1. The new code compares with the same case-sensitive equality, fails the same parse with NumberStyles.Any and the invariant number format, and falls back to the same factor. It would be tempting to accept any casing while I am in there, but that changes what existing markup produces, so I leave it and keep the comment that spells it out.

Writing and reading are not perfect inverses, and I do not want the new method's description to claim so. A unit made with value 2 and type Fill prints as "Fill", and reading that gives Fill with value 1, which is unequal to the first. That holds before and after. The description therefore says only that the method reads the text that ToString writes.

Callers should notice nothing. The list viewer builds units through the single-argument constructor, for instance with 1.0 as a property default, and its panel uses C1ZoomUnit.Fill as a default and reads IsFixed, Value and IsOneItem. All of those members keep their names and signatures. The delegating constructor gives 1.0 the Fixed type exactly as the direct assignments do, and the static properties still return a fresh unit on each call.

A test should pin the behaviour at the public surface, through the converter and ToString, so that it does not depend on where the parsing sits. Useful cases are "Fill", " OneItem ", "1.5" under a current culture with a decimal comma, "fill" and some plain nonsense text giving Fixed 1, and a boxed number giving null. On the writing side I would check a Fixed 1.5, both keyword units and a unit with an undefined type value, which has to print "Fill". Each of these should pass on the present code as well, which is the real proof that only the structure moves.

@@ -13,6 +13,21 @@
 	[TypeConverter(typeof(C1ZoomUnitTypeConverter))]
 	public struct C1ZoomUnit {
 		/// <summary>
+		/// Text of a unit with Fill type
+		/// </summary>
+		private const string FillText = "Fill";
+
+		/// <summary>
+		/// Text of a unit with OneItem type
+		/// </summary>
+		private const string OneItemText = "OneItem";
+
+		/// <summary>
+		/// Neutral factor, used by Fill and OneItem and for text that is not a number
+		/// </summary>
+		private const double NeutralValue = 1d;
+
+		/// <summary>
 		/// Desired value
 		/// </summary>
 		private double _value;
@@ -26,11 +41,10 @@
 		/// Initializes a new instance of the <see cref="T:C1.WPF.SpreadSheet.C1ZoomUnit"/> struct.
 		/// </summary>
 		/// <param name="zoom">Value to initialize</param>
-		public C1ZoomUnit(double zoom) {
+		public C1ZoomUnit(double zoom)
+			: this(zoom, C1ZoomUnitType.Fixed) {
 			// The single-argument constructor always makes a Fixed zoom, so a bare number means a
 			// plain zoom factor.
-			_type = C1ZoomUnitType.Fixed;
-			_value = zoom;
 		}
 
 		/// <summary>
@@ -83,13 +97,13 @@
 		/// Gets the zoomunit with Fill type.
 		/// </summary>
 		/// <value>The fill.</value>
-		public static C1ZoomUnit Fill { get { return new C1ZoomUnit(1, C1ZoomUnitType.Fill); } }
+		public static C1ZoomUnit Fill { get { return new C1ZoomUnit(NeutralValue, C1ZoomUnitType.Fill); } }
 
 		/// <summary>
 		/// Gets the zoomunit with OneItem type.
 		/// </summary>
 		/// <value>The one item.</value>
-		public static C1ZoomUnit OneItem { get { return new C1ZoomUnit(1, C1ZoomUnitType.OneItem); } }
+		public static C1ZoomUnit OneItem { get { return new C1ZoomUnit(NeutralValue, C1ZoomUnitType.OneItem); } }
 
 		/// <summary>
 		/// Implements the operator ==.
@@ -148,18 +162,34 @@
 		/// A <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
 		/// </returns>
 		public override string ToString() {
-			switch (_type) {
-				case C1ZoomUnitType.Fixed:
-					return string.Format(CultureInfo.InvariantCulture, "{0}", _value);
-				case C1ZoomUnitType.Fill:
-					return "Fill";
-				case C1ZoomUnitType.OneItem:
-					return "OneItem";
-				default:
-					// An undefined type value prints as "Fill", so parsing the text back yields
-					// Fill with value 1.
-					return "Fill";
-			}
+			if (IsFixed) return string.Format(CultureInfo.InvariantCulture, "{0}", _value);
+			if (IsOneItem) return OneItemText;
+			// An undefined type value prints as "Fill" too, so parsing the text back yields Fill
+			// with value 1.
+			return FillText;
+		}
+
+		/// <summary>
+		/// Reads a unit from the text that ToString writes.
+		/// </summary>
+		/// <param name="text">Keyword or number, surrounding whitespace is allowed</param>
+		/// <returns>
+		/// The unit that the text stands for, or a Fixed unit with value 1 if the text is neither
+		/// a keyword nor a number.
+		/// </returns>
+		internal static C1ZoomUnit FromText(string text) {
+			// Surrounding whitespace is ignored, but the keywords are case-sensitive. "fill"
+			// falls through to the number parse, fails, and becomes Fixed 1.
+			text = text.Trim();
+			if (text == FillText) return Fill;
+			if (text == OneItemText) return OneItem;
+			double zoom;
+			// Parsing uses the invariant culture with NumberStyles.Any, so "1.5" gives 1.5
+			// whatever the current culture. Text that does not parse falls back to a factor of
+			// 1 instead of throwing.
+			if (!double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out zoom))
+				zoom = NeutralValue;
+			return new C1ZoomUnit(zoom);
 		}
 	}
 
@@ -177,10 +207,7 @@
 		/// </returns>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
 			// Only strings can be converted. The check compares the type's full name.
-			if (sourceType.FullName == "System.String") {
-				return true;
-			}
-			return false;
+			return sourceType.FullName == "System.String";
 		}
 
 		/// <summary>
@@ -193,23 +220,10 @@
 		/// A new instance of C1.WPF.SpreadSheet.C1ZoomUnit
 		/// </returns>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
-			string s = value as string;
-			if (s != null) {
-				// Surrounding whitespace is ignored, but the keywords are case-sensitive. "fill"
-				// falls through to the number parse, fails, and becomes Fixed 1.
-				s = s.Trim();
-				if (s == "Fill") return C1ZoomUnit.Fill;
-				if (s == "OneItem") return C1ZoomUnit.OneItem;
-				double dValue;
-				// Parsing uses the invariant culture with NumberStyles.Any, so "1.5" gives 1.5
-				// whatever the current culture. Text that does not parse falls back to a factor of
-				// 1 instead of throwing.
-				if (!double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out dValue))
-					dValue = 1d;
-				return new C1ZoomUnit(dValue, C1ZoomUnitType.Fixed);
-			}
+			string text = value as string;
 			// Any value that is not a string converts to null.
-			return null;
+			if (text == null) return null;
+			return C1ZoomUnit.FromText(text);
 		}
 	}
 
